Every paginated request made through these repository extensions costs two database round trips: a count of all matches and then the page itself. For the most common requests this count is redundant. A single-page result or the last page of a listing comes back shorter than the page size, and its rows already show the total. Paging is on the hot path of every list endpoint, so we want the separate count query skipped whenever the returned page already determines the total. Callers must still get exactly the same page, total, page number and page size.

Both overloads of PaginatedListAsync run the same sequence. They validate pageNumber and pageSize and default a zero size to 20. They set Skip to pageNumber * pageSize and Take to pageSize on the caller's spec. They then await repository.CountAsync over a CountSpec built from that spec, then await repository.ListAsync for the page. The count and the list are always two separate queries. The count runs first, so its answer cannot make use of anything the list returns.

The page often carries the total. pageNumber is zero-based, so the page starts at row pageNumber * pageSize. Suppose it returns fewer rows than pageSize but at least one. Then the query ran out of matching rows inside this page, and the total is skip plus the number of rows returned. With skip of zero, even an empty page is exact, because the total is zero. The real count is needed only in three cases. One is a full page, where more rows may follow. Another is an empty page with a non-zero skip, where the caller asked for a page past the end and the total is unknown. The last is a spec that has a PostProcessingAction.

That last case matters because ListAsync applies post-processing to the materialised results. Rows dropped there still exist in the database and still count in CountSpec. Deriving the total from list.Count would silently change the answer for such specs, so those cases keep the count query.

So the plan is to list first and count only when needed. The first overload computes skip once, sets Skip and Take, awaits ListAsync, and then either derives count from skip plus list.Count or falls back to the same CountAsync call as before. The second overload gets the same treatment. One alternative is to keep the count first and skip the list when the count is zero. That only helps empty results, which are rarer than short final pages. Running both queries concurrently is another option, but the repository probably shares one database context, and most EF-based contexts reject parallel operations. Only one of the two queries can be avoided, and list-first gives the larger saving.

Some examples with pageSize 10. With pageNumber 2 and 23 matches, the current code counts 23 and then lists 3 rows, which is two round trips. Under the new logic, ListAsync returns 3 rows, 3 is below 10 and above 0, and count becomes 20 + 3 = 23 with one round trip. With pageNumber 0 and no matches, the list is empty and skip is 0, so count is 0 without a count query. With pageNumber 3 and 23 matches, skip is 30 and the list is empty, so the count query still runs and reports 23, as today. With pageNumber 1 and exactly 20 matches, the list holds 10 rows, equal to pageSize, so the count runs and returns 20.

The values handed to the PaginationResponse constructor do not change: list, count, pageNumber and pageSize, with pageSize already defaulted. The exceptions and their messages stay the same. The one observable shift is call order: ListAsync now runs before CountAsync, and sometimes CountAsync does not run at all. A test that mocks the repository and expects both calls in a fixed order would notice. A derived count is also always consistent with the page it accompanies. Two independent queries could disagree under concurrent writes, so that is a small gain rather than a regression.

The comments need to follow. The file header says each overload counts all matches and then lists the page, which is no longer true, so it should describe the derived total and the fallback. The comment explaining that the count uses only the spec's filters can move next to the fallback branch, since it still describes that query. The Skip comment keeps its meaning, because skip is still computed after the page size is settled.

Tests should cover several cases. One is a short last page, where the total must equal skip plus its rows and CountAsync must not be called. A full page must call CountAsync. A page past the end must return an empty list with the true total. An empty first page must report zero without counting. A spec with a PostProcessingAction must always call CountAsync. Each case should run against both overloads.

@@ -1,8 +1,8 @@
 /*
  * Pages results from Ardalis.Specification read repositories, with one overload projecting to
  * TDestination. Each overload validates its arguments, sets Skip and Take on the caller's spec and
- * counts all matches through a CountSpec. It then lists the page and returns it together with the
- * count.
+ * lists the page. A short page that is not past the end yields the total directly; otherwise all
+ * matches are counted through a CountSpec. The page is returned together with the total.
  */
 using System;
 using System.Linq;
@@ -32,14 +32,22 @@
         }
 
         // Skip is computed once the page size is settled, so a zero size skips whole pages of 20.
-        spec.Query.Skip((pageNumber) * pageSize);
+        var skip = (pageNumber) * pageSize;
+        spec.Query.Skip(skip);
         // Page 2 of size 10 skips 20 rows and takes 10; with size 0 it skips 40 and takes 20.
         spec.Query.Take(pageSize);
-        // The count uses only the spec's filters, giving the total across all pages rather than
-        // the page length.
-        var count = await repository.CountAsync(new CountSpec<T>(spec), cancellationToken);
+        var list = await repository.ListAsync(spec, cancellationToken);
 
-        var list = await repository.ListAsync(spec, cancellationToken);
+        // A short page that is not past the end already tells the total: the rows before it plus its
+        // own. Otherwise the count uses only the spec's filters, giving the total across all pages
+        // rather than the page length. Post-processing may drop rows, so it always needs the count.
+        int count;
+        if (spec.PostProcessingAction == null && list.Count < pageSize && (list.Count > 0 || skip == 0)) {
+            count = skip + list.Count;
+        } else {
+            count = await repository.CountAsync(new CountSpec<T>(spec), cancellationToken);
+        }
+
         return new PaginationResponse<TDestination>(list, count, pageNumber, pageSize);
     }
 
@@ -63,10 +71,19 @@
         }
 
         // Skip is computed once the page size is settled, so a zero size skips whole pages of 20.
-        spec.Query.Skip((pageNumber) * pageSize);
+        var skip = (pageNumber) * pageSize;
+        spec.Query.Skip(skip);
         spec.Query.Take(pageSize);
-        var count = await repository.CountAsync(new CountSpec<T>(spec), cancellationToken);
         var list = await repository.ListAsync(spec, cancellationToken);
+
+        // A short page that is not past the end already tells the total; only then is the count skipped.
+        int count;
+        if (spec.PostProcessingAction == null && list.Count < pageSize && (list.Count > 0 || skip == 0)) {
+            count = skip + list.Count;
+        } else {
+            count = await repository.CountAsync(new CountSpec<T>(spec), cancellationToken);
+        }
+
         return new PaginationResponse<T>(list, count, pageNumber, pageSize);
     }
 }
